When reading tag history fails, LoadHistory does not reliably give callers the empty result it promises: the array can hold whatever the reader had written before the error. The returned time is also too long, because it includes closing the reader and writing the error to the log. A failed load should give an empty array and only the time spent reading. Successful loads must behave as they do now.

LoadHistory sets values to an empty array and then passes that same out parameter straight to ReadRaw. An out argument is passed by reference, so anything ReadRaw stores in it reaches the caller's variable immediately, even if ReadRaw throws afterwards. The comment above the initial assignment says the array stays empty when reading fails, but the code only guarantees that if ReadRaw fails before its first write to values. A method with an out parameter often sets it to null or to a partly filled array early on, so I should not depend on how the reader orders its work.

The second fault is in the timing. stopWatch.Stop() sits directly after ReadRaw, so an exception skips it. The stopwatch keeps running while the using block disposes the reader and while TraceData writes the error, and only then is Elapsed read. The comment before the return claims the value covers only the time up to the exception, which is wrong. Suppose ReadRaw sets its out argument to null and throws after 200 ms, disposal takes 50 ms and tracing takes 30 ms. The caller now receives null and about 280 ms. It should receive an empty array and about 200 ms.

I will read into a local readValues and assign it to values only once ReadRaw has returned, with a try/finally around the call that stops the stopwatch. In the example the finally block runs at 200 ms, before the reader is disposed, and the assignment is never reached, so values keeps its empty array. Resetting values and stopping the stopwatch in the error handler would fix the array, but the handler runs after disposal, so the 50 ms would still be counted. It would also throw away good data if the read succeeded and only the disposal failed. Assigning values inside the using block, straight after the read, keeps those points in that case, as happens today.

On success nothing changes for the caller. A read that returns three points in 40 ms still gives those three points and about 40 ms, and whatever ReadRaw returns is passed on as it is. If the reader cannot be opened, the stopwatch never starts, so the result is still an empty array and a zero time span. The exception still reaches the existing logging and is not rethrown. The history preview form is constructed with this helper, and it probably displays both the points and the duration, so both have to be right after a failure.

A test needs a reader whose ReadRaw writes null, or a partly filled array, to its out argument and then throws, with a noticeable delay in its Dispose. It should check that values is empty and that the returned time leaves out that delay. A second case should let ReadRaw succeed and Dispose throw, and check that the points survive. The comments on the initial value and on the elapsed time need rewording to match the new behaviour.

@@ -80,8 +80,8 @@
 			Constraints.ParameterNotNull( endDateTime, "endDateTime" );
 			Constraints.ParameterNotNullOrEmpty( loadAttributeName, "loadAttributeName" );
 			
-			// Callers always get a non-null array; it stays empty when the reader cannot be
-			// obtained or reading fails.
+			// Callers get this empty array when the reader cannot be obtained or reading fails;
+			// it is replaced only after ReadRaw has returned normally.
 			values = new AttributeValue[0];
 			var stopWatch = new System.Diagnostics.Stopwatch();
 
@@ -92,10 +92,24 @@
 						new WtTagItem( _tag.WideTrackTagId, _tag.FullPath), loadAttributeName, _connector.WriteDataRequired, _connector.WideTrackProjectHolderTime ) )
 				{
 
-					// Only ReadRaw is timed; opening the reader is left out of the measured span.
+					// ReadRaw writes to a local variable: an out argument is passed by reference, so a
+					// read that fails halfway would otherwise leave its partial result in values.
+					AttributeValue[] readValues;
+
+					// Only ReadRaw is timed; opening and closing the reader and logging a failure are
+					// left out of the measured span.
 					stopWatch.Start();
-					historicalSyncReader.ReadRaw( startDateTime, endDateTime, pointsCount, includeBounds, out values );
-					stopWatch.Stop();
+					try
+					{
+						historicalSyncReader.ReadRaw( startDateTime, endDateTime, pointsCount, includeBounds, out readValues );
+					}
+					finally
+					{
+						stopWatch.Stop();
+					}
+
+					// Assigned before the reader is closed, so an error on closing does not lose the data.
+					values = readValues;
 				}
 
 			}
@@ -106,8 +120,8 @@
 				WebServiceWideTrackHDAConnectorLog.Trace.TraceData( TraceEventType.Error, 0, exception );
 			}
 
-			// When ReadRaw throws, the stopwatch is never stopped, and the elapsed value covers
-			// only the time up to the exception.
+			// The stopwatch is stopped even when ReadRaw throws, so the elapsed value then covers
+			// only the time up to the exception. It is zero when the reader was not opened.
 			return stopWatch.Elapsed;
 		}
 
